The test for a paired glove without a connection state passes too easily. The hand-written paired file holds a single stale entry, so nothing comes after it in the paired list, and the test never checks that the list carries on past a stale entry. After the device list changes, the test only waits for the new glove to appear. It would still pass if the refresh dropped the stale entry, listed a known glove twice, or added new gloves out of order. The test should catch each of these failures.

The test APairedGloveWithoutAConnectionStateDoesNotStopTheLists writes PairedDevices.json by hand. The file holds one entry for "Nova 2 Glove R-0009" with no connection state. The test opens BLEPairing, waits for the nearby glove L-0002, and asserts that the paired entry shows as an ItemTitle. It then swaps the device list for one holding L-0002 and L-0003, waits until L-0003's text appears, and quits.

The failure the test guards against is a list-building loop that stops, or throws, when it reaches an entry with no connection state. With only one paired entry, the paired list has nothing after the stale one. A loop that halts right after showing R-0009 would still pass, and the name's claim that the stale glove "does not stop the lists" is only half checked. The same gap applies to the refresh. The comment says new entries must still be added after the stale one, but the code only waits for L-0003 to appear. A refresh that cleared the list and rebuilt it without the stale entry would pass, and so would one that re-appended L-0002 or put the new glove in front.

I could add a separate test for the refresh case. But the setup, a stale paired entry plus a live device list, is exactly what this test already builds, so I sharpen it instead. Three things change. First, the hand-written file gets a second stale entry, "Nova 2 Glove R-0008" at an address ending ":08", placed after R-0009. Both entries keep the same fields as before, Address, Localname, ConnectionType and DeviceType, so the stored format the app reads is unchanged. Second, the first screen must show both ItemTitle entries, not just the first. Third, after the device list changes, the captured screen is checked properly.

For the refresh I add a third nearby glove, L-0004, to the new list. With two new entries instead of one, the ordering check becomes more than a single comparison. The Nearby helper builds the address from the last two characters of the id, so "NOVA-2-L-0004" gets ":04". That differs from ":02" and ":03", which satisfies the helper's documented rule that ids used together must differ there.

The test still waits for L-0003 first, then waits for L-0004 and keeps that screen. Waiting for both avoids asserting on a screen taken halfway through the update. On the kept screen, both stale ItemTitle lines must still be present. "Text \"Nova 2 Glove L-0002\"" must occur exactly once, so IndexOf must equal LastIndexOf. The check uses the textElement lines of the nearby clones for L-0002, L-0003 and L-0004, and their positions must rise in the order L-0002, L-0003, L-0004.

I also require the L-0002 position to be non-negative, so a missing entry cannot slip through as -1, which is smaller than every other index. The nearby list keeps the order in which gloves were found. The first test already relies on this, since its click on the second clone targets L-0003. So the ordering assertion matches behaviour the program probably already has.

Here is an example. Suppose the stale entries are listed, L-0002 is shown once, and L-0003 and L-0004 are appended. Then the three indexes rise, the count check holds, and the test passes, as it does today. Now suppose the refresh rebuilds the nearby list and shows L-0002 twice. Today the test passes, because L-0003 still appears. With the new checks, IndexOf and LastIndexOf differ and the test fails. Now suppose the paired loop stops after R-0009. Today the single-entry file hides this. With the new checks, R-0008 is missing and the second Contains fails.

Nothing existing is loosened. The original R-0009 assertion stays, and so does the final check that Quit reports no "[Exception]". The screen variable is already declared in this test, so I just reassign it. I keep to IndexOf and LastIndexOf on strings, so no new import is needed.

@@ -66,17 +66,36 @@
     {
         using Player p = new Player(Devices(Nearby("NOVA-2-L-0002", "Nova 2 Glove L-0002")));
         Directory.CreateDirectory(p.ZenroZa);
-        // A hand-written paired entry with no connection state.
+        // Two hand-written paired entries with no connection state. The second one checks that
+        // the paired list goes on past the first stale entry instead of stopping there.
         File.WriteAllText(Path.Combine(p.ZenroZa, "PairedDevices.json"),
-            "[{\"Address\": \"E8:6B:EA:12:34:09\", \"Localname\": \"Nova 2 Glove R-0009\", \"ConnectionType\": \"BLE\", \"DeviceType\": \"NOVA_2_GLOVE\"}]");
+            "[{\"Address\": \"E8:6B:EA:12:34:09\", \"Localname\": \"Nova 2 Glove R-0009\", \"ConnectionType\": \"BLE\", \"DeviceType\": \"NOVA_2_GLOVE\"}, "
+            + "{\"Address\": \"E8:6B:EA:12:34:08\", \"Localname\": \"Nova 2 Glove R-0008\", \"ConnectionType\": \"BLE\", \"DeviceType\": \"NOVA_2_GLOVE\"}]");
         p.Start("BLEPairing");
         string screen = p.ShowUntil("Text \"Nova 2 Glove L-0002\"");
         Assert.Contains("ItemTitle: Text \"Nova 2 Glove R-0009\"", screen);
+        // The entry written after the first stale one must be listed too.
+        Assert.Contains("ItemTitle: Text \"Nova 2 Glove R-0008\"", screen);
 
         // Changing the device list while the screen is open must still add new entries after the
         // stale one.
-        p.Devices(Devices(Nearby("NOVA-2-L-0002", "Nova 2 Glove L-0002"), Nearby("NOVA-2-L-0003", "Nova 2 Glove L-0003")));
+        p.Devices(Devices(Nearby("NOVA-2-L-0002", "Nova 2 Glove L-0002"), Nearby("NOVA-2-L-0003", "Nova 2 Glove L-0003"), Nearby("NOVA-2-L-0004", "Nova 2 Glove L-0004")));
         p.ShowUntil("Text \"Nova 2 Glove L-0003\"");
+        screen = p.ShowUntil("Text \"Nova 2 Glove L-0004\"");
+
+        // The refresh must keep both stale entries.
+        Assert.Contains("ItemTitle: Text \"Nova 2 Glove R-0009\"", screen);
+        Assert.Contains("ItemTitle: Text \"Nova 2 Glove R-0008\"", screen);
+
+        // The glove that was already listed must not be listed a second time.
+        string known = "Text \"Nova 2 Glove L-0002\"";
+        Assert.Equal(screen.IndexOf(known), screen.LastIndexOf(known));
+
+        // New gloves go after the one already listed, in the order they were found.
+        int l2 = screen.IndexOf("textElement: Text \"Nova 2 Glove L-0002\"");
+        int l3 = screen.IndexOf("textElement: Text \"Nova 2 Glove L-0003\"");
+        int l4 = screen.IndexOf("textElement: Text \"Nova 2 Glove L-0004\"");
+        Assert.True(l2 >= 0 && l2 < l3 && l3 < l4, screen);
         Assert.DoesNotContain("[Exception]", p.Quit());
     }
 }
